The extracted signal overlay misbehaves when the component image has no ordinary positive maximum. If every value is below zero, the whole area comes out as solid blue, as though the signal were strongest everywhere. A single infinite pixel makes the rest of the signal vanish, an all-zero image or NaN pixels give undefined opacity, and an image without pixels throws. Users read this overlay as evidence of signal, so it must not invent or hide any. Draw nothing where there is no finite value above zero, keep NaN pixels transparent, and show infinite pixels at full strength without affecting the others. Ordinary images must look as they do now.

DrawTo turns the first component image into an array of opacities by dividing every value by the image maximum and multiplying by 255. That is sound only while the maximum is a positive, finite number. Nothing in these lines checks that, and the maximum comes straight from img.Cast<float>().Max(), so whatever the image holds becomes the divisor.

The worst case is an image that lies entirely below zero, which could probably arise if a background is subtracted somewhere upstream. Take the values -4 and -2. The maximum is -2, so -4 becomes 255 * -4 / -2 = 510, which ClipByte cuts to 255, and -2 becomes exactly 255. Both pixels are fully opaque. In fact every pixel of such an image ends at 255, because each value is at least as far below zero as the maximum and the two signs cancel. However weak the signal, the blue is solid. With the new lines no value rises above zero, the peak is 0 and DrawTo returns before it renders anything.

The second case is an infinite pixel. With 2, 8 and positive infinity, Max returns infinity, so 2 and 8 both scale to 0 and disappear, while the infinite pixel becomes infinity over infinity, which is NaN. If infinity is left out of the peak, the peak is 8: 2 becomes 63.75 and is stored as 63, 8 becomes 255, and the infinite pixel scales to infinity, which the existing upper bound in ClipByte turns into 255. I think full strength is the right reading for a value beyond the scale, and it needs no special branch.

NaN is the third gap, and it sits in ClipByte. NaN fails both a < 0 and a > 255, so it falls through to the byte cast, and C# does not define what that cast yields for NaN in an unchecked context. It often happens to be 0, but I don't want opacity to rest on that. An all-zero image reaches the same cast today, since 0 / 0 is NaN. An explicit test that returns 0 settles it for single NaN pixels, and the early return covers the all-zero and all-NaN images.

I considered keeping Max and adding only a check that the result is positive. That would cure the negative and all-zero images, but an infinite maximum passes such a check and still wipes out the finite pixels. Max also throws on an image without elements, so the check would come too late there. Filtering the sequence first would need a default for the empty case as well. A small loop that starts at 0 and accepts only larger finite values handles all of these at once: NaN fails the comparison by itself, and an empty image simply leaves the peak at 0. Taking absolute values or shifting by the minimum would also avoid a negative divisor, but either would show signal where there is none and alter ordinary images.

For any image whose maximum is positive and finite, the loop finds the same number that Max does, and the scaling expression keeps its form and its order of operations, so the stored bytes stay the same. I rename the local to peak because it is no longer always the plain maximum of the image. The comments that describe the scaling, the conditions for drawing and the clipping have to follow, or they would be wrong.

Callers need nothing new. SharedViewSettings creates the renderer with false, and ImageViewSettings switches its visibility by type; neither the constructor nor the type changes. What they can notice is that an image with nothing above zero no longer reaches RenderHelper.RenderBitmapWithAlphaArray, and that an empty one no longer throws. For an all-zero image the picture is probably the same as before, as that call most likely drew a fully transparent bitmap.

A test should draw onto a small bitmap and compare it with the untouched background. All-negative, all-zero, all-NaN and empty images should leave it unchanged. An image with 2, 8 and infinity should show the 2 faintly and the other two at full strength, and one with 2, 8 and NaN should leave the NaN pixel clear. A plain image of 2 and 8 should pin the opacities 63 and 255, so that the ordinary scaling cannot drift.

@@ -39,7 +39,7 @@
         public  void DrawTo(Graphics g, Rectangle dest, Rectangle src, Mango.Data.FieldVan van, ImageViewTypeSettings settings)
         {
             // Nothing is drawn unless the van exists, the renderer is visible, an extracted stain
-            // exists and there is at least one component.
+            // exists, there is at least one component and its signal rises above zero somewhere.
             if (van == null || !Visible) return;
             
             // The cast assumes the field van is a SnapshotVan; any other van type throws here.
@@ -50,15 +50,20 @@
             Data.IComponentImage signal = van.GetComponents().First();
             // Only the first component image is drawn, and it is shown in blue.
             float[,] img = signal.Image;
+            // Each value is scaled against the largest finite value, so that value maps to 255.
+            // With a peak of 8, a value of 2 becomes 63.75 and is stored as 63.
+            float peak = FindSignalPeak(img);
+            // Without a value above zero there is no signal to show. Dividing by a negative peak
+            // would even turn the whole image opaque.
+            if (peak <= 0) return;
+
             byte[,] imgTemp = new byte[img.GetLength(0), img.GetLength(1)];
-            // Each value is scaled against the image maximum, so the brightest pixel maps to 255.
-            // With a maximum of 8, a value of 2 becomes 63.75 and is stored as 63.
-            float max = img.Cast<float>().Max();
             for (int i = 0; i < imgTemp.GetLength(0); i++ )
             {
                 for (int j = 0; j < imgTemp.GetLength(1); j++)
                 {
-                    imgTemp[i, j] = ClipByte(255.0F * img[i, j] / max);
+                    // An infinite value stays infinite here and is clipped to 255.
+                    imgTemp[i, j] = ClipByte(255.0F * img[i, j] / peak);
                 }
             }
             RenderHelper.RenderBitmapWithAlphaArray(g, System.Drawing.Color.Blue, dest, src, imgTemp);
@@ -67,6 +72,25 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Finds the value that the signal is scaled against.
+        /// </summary>
+        /// <param name="img">The signal image.</param>
+        /// <returns>Returns the largest finite value above zero, or 0 if there is none.</returns>
+        private float FindSignalPeak(float[,] img)
+        {
+            float peak = 0;
+            foreach (float value in img)
+            {
+                // NaN never compares as larger, so only infinity has to be left out explicitly.
+                if (value > peak && !float.IsInfinity(value))
+                {
+                    peak = value;
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
         /// Clips a value to the [0,255] range.
         /// </summary>
         /// <param name="a">The value to clip.</param>
@@ -74,7 +98,9 @@
         private byte ClipByte(float a)
         {
             // Values below 0 are set to 0 and values above 255 to 255; anything in between is
-            // truncated toward zero.
+            // truncated toward zero. NaN passes both comparisons and has no defined byte value,
+            // so it is set to 0 (transparent) first.
+            if (float.IsNaN(a)) return 0;
             if (a < 0) return 0;
             if (a > 255) return 255;
             return (byte)a;
